The limited-time countdown on shop rows is inaccurate at its edges, and its end goes unannounced. A promotion is dropped while a fraction of a second is still left, an expired row shows a negative number of seconds, and a missing or very distant expiry date can give a meaningless value.

Remaining time should be whole seconds rounded up, never negative, and capped at the largest value the row can hold. Each kind of shop row should also be able to react in its own controller, once, when its promotion runs out. Rows that don't react keep working unmodified.

GetRemainTime does one calculation in two places. It subtracts the current time from Expire_datetime, casts TotalSeconds to int and stores the result in LimitedTime, first directly in the method and then again on every timer tick. Both places follow it with the same test that sets PromotionType to 0, and the timer's second callback clears PromotionType a third time. Any rule about how a promotion ends therefore has to be kept right in three spots, and the rule they share today is slightly wrong.

The first fault is the cast. Converting a double to int drops the fraction, so anything under one second becomes 0, and 0 already counts as expired because the test is "less than or equal to zero". Take an expiry of 10:00:00 read at 09:59:59.600. TotalSeconds is 0.4, LimitedTime becomes 0 and a non-zero PromotionType is cleared, although the offer is still valid for 0.4 seconds. With the value rounded up, the same reading gives 1 and the promotion stays until a reading at or after the expiry itself.

The second fault is on the other side of zero. A row whose expiry lies 30 seconds in the past gets a LimitedTime of -30. PromotionType is reset, but the negative number stays on the view model for whoever displays it. No time left is the whole meaning here, so 0 is the honest value, and 30 seconds past the expiry should look the same as 3000 seconds past it.

The third fault is range. An int holds about 68 years of seconds. A DateTime left at its minimum, or one set near its maximum to mean "no real end", is tens or hundreds of billions of seconds away, and C# leaves the result of such an unchecked cast unspecified. A far future expiry may come out negative and end its promotion at once. The bounds therefore have to be compared while the value is still a double; clamping after the cast would only tidy up a number that is already meaningless.

The missing piece is the announcement. The base controller offers empty virtual methods such as AdsPay and DollarPay for the payment kinds, yet it has nothing equivalent for the end of a promotion. ShopSkinGoodsItemControllerBase, DiamondGoodsItemControllerBase, GiftBoxGoodsItemControllerBase and ShopGGoodsItemControllerBase all inherit from this class, so a virtual method here reaches every kind of row. Without it a derived controller has to watch PromotionType itself or repeat the countdown logic.

I split the work into three small private steps. GetRemainSeconds only computes: it takes Math.Ceiling of TotalSeconds, returns 0 for anything at or below zero, returns int.MaxValue for anything at or above that limit, and casts only what is in between. RefreshLimitedTime stores that number and ends the promotion when it is 0. EndPromotion clears PromotionType and then calls PromotionEnded, the new empty virtual method. Math needs the System namespace, so that using directive comes along.

I could make GetRemainTime virtual and let derived controllers wrap it, but that would not help. The end of a promotion usually arrives inside the timer callback, long after GetRemainTime has returned, so an override would see only rows that are already expired when it is called. Raising the notification at the point where PromotionType changes covers the immediate case and the timed case with the same code.

Calling the hook exactly once per promotion matters, because the tick and the second callback both clear the promotion and probably run one after the other when the timer finishes. EndPromotion returns immediately if PromotionType is already 0, and it sets the 0 before it calls the hook. Whichever path comes first does the announcing and the other finds nothing to do. The same order protects an override that refreshes the row again, since it can't trigger a second announcement for the promotion that has just ended.

The hook receives the view model only, like the payment methods beside it. That means an override sees PromotionType as 0 and can't read from it which promotion has ended. I accept that for now: the row is in its final state when the override runs, which is the safer thing to build on, and the signature matches its neighbours. An override that starts a new timer under the same GoodsTimerId from inside the hook would depend on how TimeService finishes a running timer, so that use still has to be checked before anyone relies on it.

The flow around the calculation stays as it is. GetRemainTime keeps its signature, the first calculation still happens before the ServicePromotionType check, and a zero there still returns without a timer. An already expired row that passes the check still gets its timer. I leave that alone because the first tick reports true straight away, and the hook stays silent as PromotionType is 0 by then. The tick keeps its contract too: true when no time is left, false otherwise.

Two differences are noticeable to code that reads LimitedTime. With 10.3 seconds left it now reads 11 where it reads 10 today, while a whole difference such as 90 seconds still reads 90. Expired rows read 0 instead of a negative number. A view that tests for less than or equal to zero behaves the same for expired rows, but one that tests strictly for less than zero would need a look, so that is worth checking in the row views.

Tests should fix the current time and pin the edges: 90 seconds gives 90, 0.4 seconds gives 1 with PromotionType untouched, exactly 0 and -30 both give 0 with PromotionType cleared, and an expiry at the maximum DateTime gives int.MaxValue with the promotion intact. A derived test controller that counts calls should see one call when the tick and the second callback both run, one call for a promoted row that is expired on entry, and none for a row whose PromotionType is 0 from the start.

@@ -1,11 +1,13 @@
 /*
  * Holds logic shared by all shop rows. BuyShopGoodsCmd routes a purchase by ExpendGType to AdsPay,
  * DiamondPay, CNPay or DollarPay; these are empty here and overridden by derived controllers.
- * GetRemainTime turns a row's expiry date into a seconds countdown that clears the promotion when
- * time runs out.
+ * GetRemainTime turns a row's expiry date into a countdown of whole seconds, rounded up and never
+ * negative. When time runs out the promotion is cleared and PromotionEnded is called, which is
+ * empty here as well, so that a derived controller can react.
  */
 namespace RenleDor.AEX
 {
+	using System;
 	using uFrame.IOC;
 
     public class ShopGoodsItemRootController : ShopGoodsItemRootControllerBase
@@ -27,13 +29,9 @@
 		}
 
 		public void GetRemainTime(ShopGoodsItemRootViewModel viewModel, int ServicePromotionType){
-			// Remaining seconds are the expiry minus the current time: an expiry of 10:00:00 at
-			// 09:58:30 gives 90. A row that has already expired is reset to PromotionType 0.
-			viewModel.LimitedTime = (int)viewModel.Expire_datetime.Subtract (timeService.GetCurrentTime ()).TotalSeconds;
+			// A row that has already expired is reset to PromotionType 0 right here.
 			//游戏中还没到限时时间就关闭商店，这边修正
-			if (viewModel.LimitedTime <= 0 && viewModel.PromotionType != 0) {
-				viewModel.PromotionType = 0;
-			}
+			RefreshLimitedTime(viewModel);
             // A zero promotion from the service gets no timer.
             if (ServicePromotionType == 0) {
                 return;
@@ -43,24 +41,48 @@
 				viewModel.GoodsTimerId,
 				new TimerAction(
 					() => { 
-						var cur = timeService.GetCurrentTime();
-						viewModel.LimitedTime = (int)viewModel.Expire_datetime.Subtract (cur).TotalSeconds;
-						if(viewModel.LimitedTime <= 0 && viewModel.PromotionType != 0){
-							viewModel.PromotionType = 0;
-						}
-						if (viewModel.LimitedTime <= 0) {
-							return true;
-						} else {
-							return false;
-						}
+						return RefreshLimitedTime(viewModel);
 					},
 					() => { 
-						if (viewModel.PromotionType != 0) {
-							viewModel.PromotionType = 0;
-						}
+						EndPromotion(viewModel);
 					}
 				)
 			);
+		}
+
+		// Whole seconds from now to the expiry, rounded up so that a promotion lasts until the expiry
+		// itself: an expiry of 10:00:00 gives 90 at 09:58:30 and 1 at 09:59:59.600. The bounds are
+		// checked before the cast, as a missing or very distant expiry does not fit into an int.
+		private int GetRemainSeconds(ShopGoodsItemRootViewModel viewModel) {
+			double seconds = Math.Ceiling(viewModel.Expire_datetime.Subtract(timeService.GetCurrentTime()).TotalSeconds);
+			if (seconds <= 0) {
+				return 0;
+			}
+			if (seconds >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)seconds;
+		}
+
+		// Stores the remaining seconds in the row and ends its promotion at zero.
+		// Returns true once no time is left.
+		private bool RefreshLimitedTime(ShopGoodsItemRootViewModel viewModel) {
+			viewModel.LimitedTime = GetRemainSeconds(viewModel);
+			if (viewModel.LimitedTime > 0) {
+				return false;
+			}
+			EndPromotion(viewModel);
+			return true;
+		}
+
+		// PromotionType is cleared before the call, so PromotionEnded runs once per promotion even
+		// though both timer callbacks come through here.
+		private void EndPromotion(ShopGoodsItemRootViewModel viewModel) {
+			if (viewModel.PromotionType == 0) {
+				return;
+			}
+			viewModel.PromotionType = 0;
+			PromotionEnded(viewModel);
 		}
 
 		public override void BuyCallBackCmd(ShopGoodsItemRootViewModel viewModel, bool arg) {
@@ -89,6 +111,10 @@
 			}
 		}
 
+		// Called once when the promotion of a row has run out; PromotionType is already 0 by then.
+		public virtual void PromotionEnded(ShopGoodsItemRootViewModel viewModel){
+		}
+
 		public virtual void AdsPay(ShopGoodsItemRootViewModel viewModel){
 		}
 
